Exporting the agency master table to CSV gets disproportionately slow as the table grows. Each further row makes the export copy all the text produced so far, so doubling the number of agencies roughly quadruples the copying and creates a lot of short-lived large strings. Export cost should grow in line with the amount of text written, and memory set aside in advance should stay within a sensible limit even for very large tables. The exported text must stay exactly the same: header first, rows in their current order, and an empty table still giving just the header.

The weak spot is SerializeToCSVString. It starts with an empty string and, for each AgenturRow in Rows, runs csv += this.SerializeRowToCSV(transaction). Strings are immutable in .NET, so every pass allocates a new string that holds everything collected so far plus the new line, and drops the previous one. At the end the header is put in front with one more concatenation, which copies the whole body again.

The amount copied therefore follows the square of the row count. Take 1,000 rows whose lines are 100 characters each. The last pass alone copies 100,000 characters, and all passes together copy about 50 million, for a body that is only 100,000 characters long. With 2,000 such rows the total is about 200 million. Once the intermediate strings are big enough they also land on the large object heap, so the garbage collector pays for this as well.

The direct cure is to collect the lines in a StringBuilder. Appending copies each line once into the buffer, and ToString copies the finished text once more. For the 1,000-row example that is about 100,000 characters appended and about the same again, plus the header, for the result. The work per row no longer depends on how many rows came before it.

I also want to reserve the buffer sensibly instead of letting it grow from its small default in many steps. Every line comes from the same row type, so the length of the first non-empty line times the row count is a fair guess for the body. It is only a guess: names and streets vary in length, so the builder still has to grow when later lines are longer, and it does so by itself. A wrong estimate costs a little memory or a few extra buffers and never affects the text.

The guess needs a ceiling, because one unusually long first line in a big table could otherwise reserve far more than is needed. I cap it at 1024 * 1024 characters, roughly two megabytes. The 1,000-row example asks for 100,000 characters and stays below that. A table of 20,000 rows with a 100-character first line would ask for 2,000,000 and gets 1,048,576, after which the builder grows normally. The product is computed as a long, since line length times row count can exceed the int range before the cap applies.

An alternative is to put every line into a string array and call string.Concat once, which would allocate the result at its exact size. That is also linear, but it keeps every single line alive as its own object until the end, whereas with the builder each line can be collected as soon as it is appended. The builder also keeps the loop in nearly the same form as now, so I prefer it.

The order of calls deserves some care. Today all rows are serialized before WriteTableHeader runs, because the header is only requested in the return statement. Writing the header into the builder first would look more natural, but it would swap that order, and if either call has a side effect or throws, the behaviour could differ. I keep the rows first and insert the header at position 0 afterwards. That is a single insertion per export, so it does not bring the quadratic cost back.

The edge cases come out as they do now. If Rows is null, or holds nothing, the loop adds nothing and the result is the header alone. If a line is null or empty, the present concatenation treats it as no text; Append does the same, and the estimate returns 0 for such a line, which leaves the builder at its current capacity. Because the size is estimated while the builder is still empty, the next line with content then serves as the sample.

For the row count I use GetRowCount, which the required-fields validation already calls on this class, so the estimate relies on the same number as the rest of the program. Apart from that the change needs the System.Text import, a constant for the ceiling and a small private method for the estimate. The signature of SerializeToCSVString stays as it is, so nothing that builds or exports this table has to be touched. I also add a sentence to the comment at the top of the file, so that nobody later goes back to plain concatenation for the sake of brevity.

What I leave alone is the cost of SerializeRowToCSV itself. It probably reads the row's properties by reflection, and that may well be worth a look, but it grows linearly with the rows and is a separate matter. The gain here is in what happens to each line after it is produced.

A test should pin the text and not the timing. It can export a table with no rows and expect exactly the header, then one with two or three agencies of clearly different line lengths and expect the header followed by those lines in order. A case with a short first row and a much longer second one is useful, because there the estimate is too low and the buffer has to grow. Comparing the result with a plain concatenation of the same lines would show that nothing is lost or reordered.

@@ -1,6 +1,8 @@
 /*
  * An agency master table. Rows are loaded per CSV line and exported as a header plus quoted rows.
  * Start date, end date and control sum return fixed defaults whatever rows it holds.
+ * The export collects its rows in a single buffer, so that its cost grows with the length of the
+ * text and not with the square of the row count.
  */
 using Common_Journal.General.ISO;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Stamm_Agenturen.Rows;
@@ -9,11 +11,18 @@
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Stamm_Agenturen
 {
     public class Stamm_AgenturenTable : ADSFinVKTable<AgenturRow>
     {
+        /// <summary>
+        /// Most characters the export reserves in advance. Longer exports still work, the buffer
+        /// then grows on demand.
+        /// </summary>
+        private const int MaxInitialCsvCapacity = 1024 * 1024;
+
         /// <summary>
         /// AGENTUR_LAND is a row column but is not listed as required.
         /// </summary>
@@ -69,20 +78,44 @@
         }
         protected override string SerializeToCSVString()
         {
-            string csv = "";
+            StringBuilder csv = new StringBuilder();
             if (Rows != null)
             {
                 foreach (AgenturRow transaction in Rows)
                 {
-                    csv += this.SerializeRowToCSV(transaction);
+                    string line = this.SerializeRowToCSV(transaction);
+                    if (csv.Length == 0)
+                    {
+                        // Nothing collected yet: size the buffer with this line as the sample.
+                        csv.EnsureCapacity(EstimateCsvCapacity(line));
+                    }
+
+                    csv.Append(line);
                 }
             }
+            // The header is requested after the rows and put in front of them once.
             // An empty table still yields the header line.
-            return this.WriteTableHeader() + csv;
+            return csv.Insert(0, this.WriteTableHeader()).ToString();
         }
 
 
       
+        /// <summary>
+        /// Estimates the length of all exported rows from one sample line. The estimate only sizes
+        /// the buffer and has no influence on the exported text.
+        /// </summary>
+        private int EstimateCsvCapacity(string pSampleLine)
+        {
+            if (string.IsNullOrEmpty(pSampleLine))
+            {
+                return 0;
+            }
+
+            // Calculated as long, because the product can exceed the int range.
+            long estimate = (long)pSampleLine.Length * GetRowCount();
+            return (int)Math.Min(estimate, MaxInitialCsvCapacity);
+        }
+
         public override decimal GetControlSum()
         {
             // Always zero; agency rows carry no amount to sum.
